The list view accepts a header style of Clickable, and at least one view sets it, but tapping a column header does nothing and callers have no way to learn of the tap. A screen therefore cannot offer sorting by the column the user picks.

Please raise a ColumnClick event, as in Windows Forms, carrying the index of the tapped column. It should fire on release, however long the press, only when press and release are on the same column's header, and only when the header style is Clickable. Row selection, activation, tap-and-hold and scrolling must behave as they do today.

The control offers events for rows only. The one declared next to the place I am working in, TapAndHold, is about a row that is held down, and nothing there concerns the header. Mouse handling follows the same split: the row lookup starts from y0 = y - _borderSize - HeaderHeight and tests for y0 < 0, so a point in the header is singled out as being above the rows and probably just yields no row. Yet PmViewInfo sets HeaderStyle to Clickable on its project list, a promise the control does not keep.

What is missing is small: something that maps a point to a column, a memory of which column was pressed, and an event. Windows Forms already has ColumnClickEventHandler and ColumnClickEventArgs, and the file imports that namespace, so I use those types instead of inventing a pair. Anyone who knows the standard list view will then find the event under the name they expect, with the zero-based index in e.Column.

I considered having the control sort itself when a header is tapped. That would be wrong here: a list whose header is already Clickable would suddenly reorder its rows, and the control cannot know whether a column holds numbers, dates or text. Reporting the column and leaving the response to the screen changes nothing for lists that do not subscribe. For the same reason I gate on the style being exactly Clickable, so that a header meant to be passive stays passive even if somebody attaches a handler.

The event belongs on release, not on press. A row press is remembered in _pressed and settled in OnMouseUp, and a finger that lands on the wrong header should be able to slide off before lifting. So OnMouseDown stores the column in _pressedColumn, and OnMouseUp looks up the column under the release point and raises the event only when the two agree. I do not consult _pressTime: a header has no separate hold gesture, so a slow press on it is still a click.

The lookup has to agree with what is painted. Headers are laid out from the left border, each as wide as its column, and cut off at the row width, so ColumnAt walks the widths from _borderSize and refuses anything at or beyond _borderSize + RowWidth. Take a border of 1, a header height of 26 and columns of 100 and 60. A press at x = 120, y = 10 gives y0 = -17 in the row lookup today, and no event follows. With the new lookup, 120 is not below 101 but is below 161, so the column is 1, and a release at the same point raises ColumnClick with 1. A release at x = 90 finds column 0, and one at y = 40 lies below the header and finds -1; neither raises anything.

Stale state deserves care. I assign _pressedColumn as the first thing after the base call in OnMouseDown, ahead of the scroll button branch, so every press overwrites whatever an interrupted one left behind. In OnMouseUp I clear the field before calling the handler, so a handler that opens a dialog or rebuilds the list does not find a half-finished press. I then let the method run on to its _pressed check instead of returning early, which keeps the row logic as it is.

A few edges fall out of the loop. A column of zero width can never match, because a point not left of the previous edge is not left of the same edge again. Space to the right of the last column gives -1. The strip beside the rows where the scroll buttons sit is excluded by the RowWidth bound, so a press there still only scrolls. When no header is drawn HeaderHeight should be 0, which leaves no y that qualifies.

A test should pin down the index for a tap in each of two columns, silence when the release lands on another column or on a row, silence with a Nonclickable header, and silence to the right of the last column. It is also worth asserting that a header tap leaves SelectedIndex alone and raises no ItemActivate, and that a row tap raises no ColumnClick.

@@ -374,6 +374,7 @@
 		private ImageList _subItemsImageList;
 		private bool _pressed;
 		private int _pressTime;
+		private int _pressedColumn = -1;
 		private Image _imgScrollUp;
 		private Image _imgScrollDown;
 
@@ -391,6 +392,12 @@
 		/// Raised when a row is released after being held down for a second.
 		/// </summary>
 		public event EventHandler TapAndHold;
+
+		/// <summary>
+		/// Raised when a column header is pressed and released, however long it is held. Only with the
+		/// HeaderStyle Clickable.
+		/// </summary>
+		public event ColumnClickEventHandler ColumnClick;
 
 		public ListView()
 		{
@@ -644,6 +651,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			_pressedColumn = ColumnAt(e.X, e.Y);
 			if(Overflows && e.X >= Width - _borderSize - ScrollButtonWidth)
 			{
 				int mid = HeaderHeight + (Height - HeaderHeight) / 2;
@@ -662,6 +670,15 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if(_pressedColumn >= 0)
+			{
+				int column = _pressedColumn;
+				_pressedColumn = -1;
+				if(column == ColumnAt(e.X, e.Y) && ColumnClick != null)
+				{
+					ColumnClick(this, new ColumnClickEventArgs(column));
+				}
+			}
 			if(_pressed)
 			{
 				_pressed = false;
@@ -672,6 +689,32 @@
 					handler(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The index of the column whose header is at x, y; -1 for none or when the header is not
+		/// clickable.
+		/// </summary>
+		private int ColumnAt(int x, int y)
+		{
+			if(_headerStyle != ColumnHeaderStyle.Clickable || y < _borderSize || y >= _borderSize + HeaderHeight)
+			{
+				return -1;
+			}
+			if(x < _borderSize || x >= _borderSize + RowWidth)
+			{
+				return -1;
+			}
+			int right = _borderSize;
+			for(int c = 0; c < _columns.Count; c++)
+			{
+				right += _columns[c].Width;
+				if(x < right)
+				{
+					return c;
+				}
+			}
+			return -1;
 		}
 
 		private int IndexAt(int y)
